The scoring tests only cover groups of four or more, where a bonus is added. Nothing checks the lower end of the rule: that two balls of one colour stay on the board and score nothing, or that a group of exactly three pops for plain points with no bonus. We want cases for both, so the three-ball threshold and the bonus cut-off are both covered.

GroupsOfFourToTenAndMoreEarnTheirBonus loops n from 4 to 11. Each time it clears the grid, puts n - 1 Color1 balls in fixed cells taken from `group`, fires one Color1 shot at (300, 800), and checks that the score is 10 per ball plus `bonus[n - 4]`. The loop starts at 4, so nothing shows what happens below that. A group of two could pop by mistake, or a group of three could pick up a bonus, and the bonus test would still pass. The only signs of plain three-ball scoring are the 30 points in ShotBelowTheBottomLosesAndResetsTheScore and the 40 points in ThreeOfAColourGoAndWhatHungBelowDrops, and those come from level layouts, not from a board the test sets up.

To test this I need the same setup: clear the board, place a few Color1 balls, then fire. Right now that setup lives inside the loop, with the `_boundRect` read by reflection, `Grid.Reset()` and the instantiate loop. Copying it into a second test would give two versions to keep in step. So I am moving it into a `Place(params Index[])` helper next to `Row`, and the bonus test calls `Place(group.Take(n - 1).ToArray())`. That places the same cells in the same order, so its checks do not change. I am not widening the bonus loop to start at 2 instead. Below four there is no bonus entry, and the pair case should be judged by the count left on the board, not only by the score text.

The new test uses the bonus test's own cells and aim, because that aim is already shown to land the shot against the balls in the middle of row 0. With only (0, 3) placed, the shot parks beside it, probably at (0, 4) or (1, 3), and both of those are neighbours. That gives a pair: the grid should hold 2 balls and the text should read "Score : 0". With (0, 3) and (0, 4) placed, the shot completes a group of three. The score should read "Score : 30", which is 10 × 3 with no bonus. Under the bonus formula a group of n scores 10 × n + bonus[n - 4], and the smallest value that formula produces is 80, at n = 4. So 30 also shows that three stays under the bonus cut-off.

For the three-ball case I only check the score. Clearing the whole board probably triggers the win flow, and the bonus test already reads the score right after `Fire`, so the score is known to be set by then. Whether the grid count drops in the same frame is less certain, so I leave it out there. The pair case has just one park, so the ceiling shake and row drop that need several parks do not come into it. Each case calls `Start(0)` first, so no state carries over from the other.

@@ -81,6 +81,22 @@
         // One character per column: '-' for an empty cell, otherwise the digit of the bubble
         // type's numeric value.
         return string.Concat(Enumerable.Range(0, G.cols).Select(col => Grid.Get(row, col) == null ? '-' : (char)('0' + (int)Grid.Get(row, col).type)));
+    }
+
+    /// <summary>
+    /// Clears the level layout and puts a Color1 ball in each given cell, so the test decides
+    /// exactly what the next shot meets.
+    /// </summary>
+    void Place(params Index[] indexes)
+    {
+        LBRect rect = (LBRect)typeof(BubbleManager).GetField("_boundRect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
+        Grid.Reset();
+        foreach (Index index in indexes)
+        {
+            GameObject ball = (GameObject)UnityEngine.Object.Instantiate(m.ball, Misc.IndexToPosition(rect, index, -1), Quaternion.identity);
+            ball.GetComponent<Bubble>().type = Bubble.Type.Color1;
+            Grid.Set(index, ball.GetComponent<Bubble>());
+        }
     }
 
     [Fact]
@@ -287,20 +303,29 @@
         for (int n = 4; n <= 11; n++)
         {
             Start(0);
-            LBRect rect = (LBRect)typeof(BubbleManager).GetField("_boundRect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
             // The level layout is cleared, so only the n - 1 placed balls and the shot form the
             // group.
-            Grid.Reset();
-            foreach (Index index in group.Take(n - 1))
-            {
-                GameObject ball = (GameObject)UnityEngine.Object.Instantiate(m.ball, Misc.IndexToPosition(rect, index, -1), Quaternion.identity);
-                ball.GetComponent<Bubble>().type = Bubble.Type.Color1;
-                Grid.Set(index, ball.GetComponent<Bubble>());
-            }
+            Place(group.Take(n - 1).ToArray());
             Fire(300, 800);
             // Each ball is worth 10 plus the group bonus: for n = 6 that is 60 + 160 = 220.
             Assert.Equal("Score : " + (10 * n + bonus[n - 4]), m.scoretext.text);
         }
+    }
+
+    [Fact]
+    public void PairsStayAndThreeOfAColourScoreWithoutBonus()
+    {
+        // A shot beside a single ball of its colour makes a pair, which stays and scores nothing.
+        Start(0);
+        Place(new Index(0, 3));
+        Fire(300, 800);
+        Assert.Equal(2, Grid.Count);
+        Assert.Equal("Score : 0", m.scoretext.text);
+        // A shot beside two makes three, which go for 10 each and no bonus.
+        Start(0);
+        Place(new Index(0, 3), new Index(0, 4));
+        Fire(300, 800);
+        Assert.Equal("Score : 30", m.scoretext.text);
     }
 
     [Fact]
